The teacher landing dropdown assumes that every picked entry is complete. If the picked entry has no classroom attached, or if no entry counts as active, handling fails with a null reference, in some cases after the text colours have already moved. A classroom with an empty id is accepted as if it were real. A single entry without a text label also breaks selection of all the others.

Picking an unusable entry should leave the current classroom, label and colours as they were and mark the previous entry again, without reapplying it. Entries lacking a label should simply not be coloured.

I start from what happens when a toggle in the dropdown switches on. GroupOnValueChanged receives true, calls SetActiveToggleFontColor and then calls SelectItem. The colours therefore move before anything has checked that the picked entry can be used. Each of the two methods asks the toggle group for its active toggle separately, and they disagree about whether that answer can be empty.

SetActiveToggleFontColor takes the first active toggle, or null, and immediately reads its gameObject. With no active toggle that is a null reference, and SelectItem is never reached. SelectItem does test for a null toggle, and for a null group as well, but both tests come too late to help, because the colouring has already dereferenced the same things. Even if they were reached, a null toggle would only skip the two assignments, and the method would carry on to PlayAnimation and the page lookup with whatever classroom was held before.

The second gap is the entry itself. SelectItem reads m_itemInfo from the TeacherLandingDropdownItem on the toggle and then reads name from it. Nothing guarantees that the component is there, or that its info has been filled in. TeacherLandingPage fetches that component from its dropdown items too, so the info is probably assigned over there, outside the control of this class. A missing component or missing info throws once the colours have been changed, which leaves the highlighted entry and the label telling different stories.

The third gap is quieter. An entry whose info exists but whose id is empty passes straight through. Suppose the dropdown is still on its starting state, with name "All Users" and id "0", and the user picks an entry with name "Class A" and an empty id. Today the label becomes "Class A", m_classroomInfo holds the empty id, and the method goes on as for any real classroom. The "All Users" entry carries an explicit "0", so an empty id is not how this dropdown expresses the whole set. I treat it as unusable.

So I want one decision, taken before any side effect: does the active toggle carry a classroom that can be applied? SelectItem is the right home for it, since it already fetches the toggle and has the group check around it. The colouring moves inside, after the decision, and receives the toggle that was accepted rather than looking it up again. That removes the second lookup and with it the chance of the two methods seeing different answers.

The question of whether an entry is usable belongs to the item, because it is about the item's own info. I put it there as a small method that requires info to be present and its id to be non-empty. The presence test uses a plain reference comparison, which does not depend on any equality the info type might define. The name is deliberately left out: a classroom with an id and no name can still be applied, and its label text is set exactly as it is now.

Simply returning early on a bad entry is not enough. By the time the listener runs, the toggle group has normally switched the previous toggle off and left the bad one on. The label would still say "All Users" while the mark sits on the broken entry. Hiding or disabling such entries when they are registered is another option, but the info may well be assigned after registration, so a check at that point could reject good entries. Deciding at selection time avoids relying on that order.

Instead I remember the toggle that was applied last and switch it back on. It starts as m_allUsersToggle, set in the same block that puts the "All Users" info into the label, and it follows every accepted selection from then on. Going through the group means the bad entry is switched off by the usual exclusivity rule, so I do not have to find it and clear it by hand.

Switching the old toggle on raises the same value-changed event, this time with true. Left alone, that would run SelectItem for the old classroom and play the animation, which is precisely the reapplying I want to avoid. A flag that is set only during the switch makes GroupOnValueChanged ignore that event. I reset it in a finally block, because if some other listener on the toggle throws, a flag stuck at true would leave the dropdown deaf to every later pick. There is a Unity call that sets a toggle silently, but it exists only in newer versions, and I would rather not tie the class to one.

With that in place the "Class A" example goes differently. The active toggle is found, its item reports no usable classroom, the "All Users" toggle goes back on, and SelectItem returns. The label still reads "All Users", m_classroomInfo still has id "0", no colour has changed and PlayAnimation has not been called, so the user can pick something else straight away. An entry with name "Class B" and id "7" takes the accepted path: it is coloured, the label becomes "Class B", its info is stored, and the method continues to PlayAnimation and the page lookup as it does today.

The label problem is separate in cause but has the same effect. The colour loop visits every toggle under the group and sets a colour on the TextMeshProUGUI it finds in the children. If one toggle has none, or only an inactive one that the search skips, the loop throws and a perfectly good pick elsewhere in the list is lost. Colouring through a small helper that skips a toggle without a label confines the damage to that one entry. Such an entry can still be selected if its classroom is valid, since the colour is decoration and the id is what counts.

A few corners remain. If the last applied toggle has been destroyed, say because the list was rebuilt, Unity's null comparison catches it and nothing is switched back. The bad entry then keeps its mark, but the label and classroom stay correct. If the toggle group is not assigned, the existing check in SelectItem is now actually reached and the event does nothing, where before the colouring would have thrown. If no toggle is active, the path is the same as for a bad entry.

For the rest of the program the surface stays compatible. InitDropdownItem keeps its signature, m_itemInfo remains a public field, and the lookups that TeacherLandingPage makes for the item and the button component resolve as before. The one thing callers can notice is that an entry with an empty id no longer changes the selection. It is still worth checking that no classroom source uses an empty id on purpose, though "0" for all users makes that unlikely.

Tests should pin the refused cases first: a toggle without the item component, one with null info and one with an empty id each leave the label, the colours and the stored classroom alone, and end with the earlier toggle on and the bad one off. A valid pick right after a refused one must go through, which proves the flag is cleared. Finally, a list containing one toggle without a label should still let a labelled neighbour be selected and coloured.

@@ -32,6 +32,16 @@
 		bool isAllUsersSet;
 
 		/// <summary>
+		/// Toggle of the classroom that was applied last.
+		/// </summary>
+		Toggle m_selectedToggle;
+
+		/// <summary>
+		/// True while the last applied toggle is being switched back on.
+		/// </summary>
+		bool m_isRestoringSelection;
+
+		/// <summary>
 		/// Apply all needed changes on p_toggle.
 		/// </summary>
 		/// <param name="p_toggle">Toggle to be modified.</param>
@@ -51,6 +61,7 @@
 					name = "All Users",
 					id = "0"
 				};
+				m_selectedToggle = m_allUsersToggle;
 				m_text.text = teacherDropdown.m_itemInfo.name;
 				m_classroomInfo = teacherDropdown.m_itemInfo;
 				m_allUsersToggle.Select();
@@ -75,17 +86,27 @@
 
 		/// <summary>
 		/// Called when one of the toggles in the dropdown group is changed.
+		/// An entry without a usable classroom is refused and the last applied one is kept.
 		/// </summary>
 		void SelectItem()
 		{
 			if (m_toggleGroup != null)
 			{
 				Toggle toggle = m_toggleGroup.ActiveToggles().FirstOrDefault();
+				TeacherLandingDropdownItem item = null;
 				if (toggle != null)
+					item = toggle.GetComponent<TeacherLandingDropdownItem>();
+
+				if (item == null || !item.HasClassroom())
 				{
-					m_text.text = toggle.GetComponent<TeacherLandingDropdownItem>().m_itemInfo.name;
-					m_classroomInfo = toggle.GetComponent<TeacherLandingDropdownItem>().m_itemInfo;
+					RestoreSelection();
+					return;
 				}
+
+				SetActiveToggleFontColor(toggle);
+				m_selectedToggle = toggle;
+				m_text.text = item.m_itemInfo.name;
+				m_classroomInfo = item.m_itemInfo;
 
 				PlayAnimation();
 				var pageManager = FindObjectOfType<TeacherLandingPage>();
@@ -99,15 +120,47 @@
 		/// <summary>
 		/// Sets observed toggle's text color.
 		/// </summary>
-		void SetActiveToggleFontColor()
+		/// <param name="p_activeToggle">Toggle to be shown as selected.</param>
+		void SetActiveToggleFontColor(Toggle p_activeToggle)
 		{
 			var toggles = m_toggleGroup.GetComponentsInChildren<Toggle>();
 			foreach (var toggle in toggles)
 			{
-				toggle.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = m_defaultFontColor;
-			}
-			var activeToggle = m_toggleGroup.ActiveToggles().FirstOrDefault();
-			activeToggle.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = m_selectedFontColor;
+				SetToggleFontColor(toggle, m_defaultFontColor);
+			}
+			SetToggleFontColor(p_activeToggle, m_selectedFontColor);
+		}
+
+		/// <summary>
+		/// Sets the text color of a single toggle. Toggles without a label are skipped.
+		/// </summary>
+		/// <param name="p_toggle">Toggle to be colored.</param>
+		/// <param name="p_color">Color to be applied.</param>
+		void SetToggleFontColor(Toggle p_toggle, Color p_color)
+		{
+			var label = p_toggle.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+			if (label != null)
+				label.color = p_color;
+		}
+
+		/// <summary>
+		/// Switches the last applied toggle back on without applying its classroom again.
+		/// </summary>
+		void RestoreSelection()
+		{
+			// The toggle may have been destroyed since it was applied.
+			if (m_selectedToggle == null)
+				return;
+
+			m_isRestoringSelection = true;
+			try
+			{
+				m_selectedToggle.isOn = true;
+			}
+			finally
+			{
+				m_isRestoringSelection = false;
+			}
 		}
 
 		/// <summary>
@@ -116,9 +169,8 @@
 		/// <param name="isOn">Weather the toggle is on or off.</param>
 		void GroupOnValueChanged(bool isOn)
 		{
-			if (isOn)
-			{
-				SetActiveToggleFontColor();
+			if (isOn && !m_isRestoringSelection)
+			{
 				SelectItem();
 			}
 		}
@@ -141,5 +193,14 @@
 		/// The classroom item info.
 		/// </summary>
 		public ClassroomInfo m_itemInfo;
+
+		/// <summary>
+		/// Tells whether the item carries a classroom that can be applied.
+		/// </summary>
+		/// <returns>True if the classroom info is present and has an id.</returns>
+		public bool HasClassroom()
+		{
+			return !ReferenceEquals(m_itemInfo, null) && !string.IsNullOrEmpty(m_itemInfo.id);
+		}
 	}
 }
